IsFeatureEnabled can give wrong answers when several threads check features at once. While the shared features are being loaded or purged, a check can miss a feature that the table marks active and return defaultValue instead. Rows read before a purge can also be kept as current after it.

Every check should be answered from a complete set of features, and a purge should never be undone by a load already under way. A load that fails part-way should leave nothing behind: later checks try again, and fail again while the bad rows remain. Signatures and the empty-table behaviour stay.

The features live in one static dictionary, `_cache`, with a separate flag, `_isCacheLoaded`, that says whether it is filled. `IsFeatureEnabled` calls `RefreshFeatures` and then reads `_cache` directly. Writers take a lock on the dictionary, but neither the flag test at the top of `RefreshFeatures` nor the `TryGetValue` in `IsFeatureEnabled` does. So the lock only orders writers among themselves, and a reader can arrive at any moment of a fill or a clear.

The clearest fault is the order inside the lock. `_isCacheLoaded = true` is set first, and the rows are added after it. Say the table holds Alpha and Beta, both active. Thread one sets the flag and adds Alpha. Thread two now checks Beta, sees the flag set, returns from `RefreshFeatures` at once, and `TryGetValue` finds nothing. It answers with `defaultValue`, so false for a caller that passes nothing, although the row says true. With a set that is shared only when complete, thread two either gets the set holding both rows or loads one itself, and it answers true in both cases.

Moving the flag below the loop is the obvious small repair, and I do not think it is enough. `PurgeCache` empties the same dictionary in place, and it can run between the end of `RefreshFeatures` and the `TryGetValue` that follows. That check has just made sure that the features are loaded, and it still looks into an empty dictionary. On top of that, `Dictionary` makes no promise about a read that overlaps a write, so an overlapping lookup has no defined outcome at all.

The common cause is that a check does not hold on to what it refreshed. I therefore want the refresh to return the features it settled on, and the check to look only in that. `RefreshFeatures` is private, so it can become `GetFeatures` and return a dictionary without touching any caller. A dictionary that has been shared is never modified afterwards; a purge sets the static reference to null and leaves the object alone. A check that already holds the object finishes with a consistent answer, the one that was right when the check began.

This makes the flag redundant. A null `_cache` means that nothing is loaded, and a non-null one means a complete set, so the two facts can no longer disagree. The dictionary can no longer serve as its own lock either, because the reference changes and may be null. A dedicated `_cacheLock` object takes over that role in every place that reads or replaces the shared state.

There is a second fault around purges. The query runs outside the lock, which is sensible, but nothing connects its result to the state in which it began. Suppose a thread queries and reads Alpha as active, Alpha is then switched off in the table, and `PurgeCache` runs. The thread then takes the lock, finds the flag false, and stores its old rows. The purge has already recorded its time in `_lastUpdated`, so the comparison with `ApplicationSettings.FeaturesLastUpdate` sees no reason to drop them, and Alpha stays active until some later update or purge.

To close that, I count purges in `_cacheGeneration`. A load notes the number under the lock before it queries and compares it under the lock afterwards. In the example the number has moved on, so the rows are not shared; they answer only the check that fetched them, and the next check does not see them. I considered looping until a load finishes without a purge, but a run of purges could then hold one caller for an unbounded number of queries. An answer that was current when the check started is reasonable. If another thread has shared a set in the meantime, that one is preferred.

Holding the lock across the query would remove the need for the counter, but every feature check in the process would then wait on the data store whenever a load is running. The existing comment says that several threads may load at once, and I keep that trade. A `ConcurrentDictionary` would make single reads safe, yet it would still expose a half-filled or freshly cleared collection, which is the actual problem.

`CheckCache` needs care as well. Today it compares `_lastUpdated` without the lock, so two threads can both find the cache outdated; one purges and loads, and the other then purges the fresh features again. Doing the comparison and the purge under `_cacheLock` means the second thread sees the new purge time and leaves the set alone. I read the settings value before taking the lock, because I do not want code from another class running while it is held. `PurgeCache` takes the same lock again from inside, which is fine since a C# lock can be re-entered by its owner.

Failures during the fill change in a way that callers can notice. With two rows named Alpha followed by Beta, the second `Add` throws an `ArgumentException` today, but the flag is already set. The next check for Beta finds a cache holding only Alpha and quietly returns `defaultValue`. With a set built aside, the exception leaves before anything is shared, so the next check queries again and throws again until the table is corrected. That is harsher, but a repeated error is honest, whereas a partial set gives wrong answers that nobody can trace. I keep `Add` rather than letting one duplicate silently win, since choosing a winner is a separate decision.

The ordinary results stay as they are. An empty table still yields `defaultValue` and is still queried on the next call, because the method returns a new empty dictionary and leaves `_cache` null. An unknown feature in a loaded table still yields `defaultValue`. The lookup still uses the name from `Enum.GetName`, and `PurgeCache` stays public and static with the same signature, which matters because other code probably calls it after features are changed.

The cost is that each check now takes an uncontended lock twice, once in `CheckCache` and once to read the reference. The sections are a few instructions long and no query runs inside them. A volatile field could avoid part of that, but the set and the counter have to be read together, and one plain lock is easier to reason about than a mixture.

Tests should use a fake `IItemStore` whose query can be paused, and should purge first because the state is static. One should call `PurgeCache` during a paused query and assert that the next check queries again and reports the new value. Another should return a duplicate name and assert that two checks in a row both throw. A third should run two checks against an empty table and expect two queries and `defaultValue` each time. The half-filled window is harder to hit on purpose, so many parallel first checks for the last row, all expected to be true, is a reasonable guard there.

@@ -36,10 +36,11 @@
         /// <returns><value>true</value> if specified feature is enabled, another way <value>false</value>.</returns>
         public bool IsFeatureEnabled(FeatureTypes feature, bool defaultValue = false)
         {
-            // Each check first reloads the shared cache if it was purged or outdated; a feature
-            // absent from the table yields defaultValue.
-            RefreshFeatures();
-            if (!_cache.TryGetValue(Enum.GetName(typeof(FeatureTypes), feature), out bool active))
+            // The whole check is answered from one complete set of features, which is loaded again
+            // first if the shared one was purged or outdated; a feature absent from the table
+            // yields defaultValue.
+            var features = GetFeatures();
+            if (!features.TryGetValue(Enum.GetName(typeof(FeatureTypes), feature), out bool active))
             {
                 active = defaultValue;
             }
@@ -47,37 +48,50 @@
             return active;
         }
 
-        private void RefreshFeatures()
+        private Dictionary<string, bool> GetFeatures()
         {
             CheckCache();
-            if (_isCacheLoaded)
+
+            int generation;
+            lock (_cacheLock)
             {
-                return;
+                if (_cache != null)
+                {
+                    return _cache;
+                }
+
+                generation = _cacheGeneration;
             }
 
             // The query runs outside the lock, so several threads may load at once; only the first
-            // to take the lock fills the cache.
+            // to take the lock shares its set.
             var ds = itemStore.SearchItemsIntoDataSet(null, "Features", fields: new string[] { "FileAs", "Active" });
             if (!ds.DataSetHasData())
             {
                 // When the table is empty the cache stays unloaded, so the next call queries
                 // again.
-                return;
+                return new Dictionary<string, bool>();
             }
 
-            lock (_cache)
+            // The set is built aside and shared only when it is complete, so a load that fails
+            // leaves nothing behind.
+            var features = new Dictionary<string, bool>();
+            foreach (DataRow row in ds.GetDataTable().Select())
             {
-                // cache loaded while waiting for lock, no need for loading again
-                if (_isCacheLoaded)
+                features.Add(row.GetString("FileAs"), row.GetBoolean("Active", false).Value);
+            }
+
+            lock (_cacheLock)
+            {
+                // After a purge during the query these rows may be out of date, so they are not
+                // shared: they answer this check only.
+                if (_cache == null && generation == _cacheGeneration)
                 {
-                    return;
+                    _cache = features;
                 }
 
-                _isCacheLoaded = true;
-                foreach (DataRow row in ds.GetDataTable().Select())
-                {
-                    _cache.Add(row.GetString("FileAs"), row.GetBoolean("Active", false).Value);
-                }
+                // A set that another thread shared in the meantime is preferred to this one.
+                return _cache ?? features;
             }
         }
 
@@ -89,18 +103,24 @@
         {
             // The cache is shared by all instances and is dropped once the application settings
             // show a newer features update than the last purge.
-            if (_lastUpdated < ApplicationSettings.FeaturesLastUpdate)
+            var featuresLastUpdate = ApplicationSettings.FeaturesLastUpdate;
+            lock (_cacheLock)
             {
-                PurgeCache();
+                // Compared under the lock, so that one update leads to one purge only.
+                if (_lastUpdated < featuresLastUpdate)
+                {
+                    PurgeCache();
+                }
             }
         }
 
         public static void PurgeCache()
         {
-            lock (_cache)
+            lock (_cacheLock)
             {
-                _cache.Clear();
-                _isCacheLoaded = false;
+                // The old set itself is left untouched, as running checks may still read it.
+                _cache = null;
+                _cacheGeneration++;
                 // The purge time is recorded so the cache is reloaded only after a later update.
                 _lastUpdated = DateTime.Now.Ticks;
             }
@@ -112,9 +132,15 @@
 
         private readonly IItemStore itemStore;
 
-        private static readonly Dictionary<string, bool> _cache = new Dictionary<string, bool>();
+        // Guards all the static fields below.
+        private static readonly object _cacheLock = new object();
+
+        // Complete set of features, never modified once it is shared; null while none is loaded.
+        private static Dictionary<string, bool> _cache;
+
+        // Number of purges, lets a load notice that one happened while its query ran.
+        private static int _cacheGeneration;
         private static long _lastUpdated;
-        private static bool _isCacheLoaded;
 
         #endregion Fields
     }
